When a stored unit mix carries a linked project id that is empty, malformed or stale, the component either fails outright or says nothing. A blank or non-ObjectId string makes the whole solve throw, so even the unit mix, its percentage and the record are lost although the record itself was found. An id that resolves to no stored project just yields empty block outputs with no hint why. The unit mix should still come out in all these cases, with a warning on the component when a linked project cannot be resolved.

Today the component looks up the record by exact name and returns with no outputs when nothing matches. That part is fine and stays as is. The trouble starts in the branch guarded by `unitMixDb.IdProjectBlocks != null`. Inside it, the id string goes straight into `new MongoDB.Bson.ObjectId(...)`. That constructor only accepts a 24-digit hex string. Any other non-null value throws: an empty string, a string of spaces, a truncated id or some other text. The exception escapes `SolveInstance`. Grasshopper then marks the component as failed, and none of the six outputs is set.

That is worse than it needs to be. By the time the id is parsed, the unit mix record has already been loaded, and `UnitMix`, `Percentage` and the record itself do not depend on the linked project at all. A single bad link field therefore hides data that is perfectly usable. The comment above the output calls also promises something the code does not deliver for this case. It says the first three outputs are empty lists when no project blocks are linked, and a user would reasonably expect a broken link to behave the same way rather than sink the whole component.

There is a quieter second weakness. When the id is well formed but the repository returns null, because the project was deleted or the id points at the wrong collection, the code silently produces empty Ids, Boundary and Properties lists. The same thing happens when the project exists but has no `BlockSectionDBs`. From the canvas, those cases look exactly like a unit mix that never had a project linked, so the user has no way to tell a data problem from a deliberate absence.

I want three behaviours. A blank or whitespace id counts as "no link", exactly like null. A non-blank id that is not a valid ObjectId produces a warning and empty block lists. A valid id that finds no project, or a project without block sections, also produces a warning and empty block lists. In every case the last three outputs are still set from the record.

One option is to wrap the existing constructor call in a try/catch for the format exception. `ObjectId.TryParse` is already in the driver's BSON library, though, and says what is meant without exceptions as control flow. It also covers the empty-string case cleanly. I am moving the resolution into a small private helper on the component, `GetLinkedProjectBlocks`. It parses, fetches through the same `MongoRepository<ProjectBlocks, MongoDB.Bson.ObjectId>.Get` call that exists now, and raises the warnings through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. This keeps `SolveInstance` readable and puts all the "why are my blocks empty" messages in one place. Warnings rather than errors fit here, because the component still delivers meaningful output.

The guard in `SolveInstance` changes from a null check to `string.IsNullOrWhiteSpace`, so blanks are treated as no link without a warning. The existing `pb?.BlockSectionDBs != null` check and the loop that fills the three aligned lists stay exactly as they are. The helper returns null for an unparsable id, and it returns whatever the repository gave for a valid one. When the project exists but has no sections, the helper warns but still returns it, and the loop simply does not run. I declare the out variable separately rather than inline, to stay within the older C# style the file uses. Both affected comments need rewording: the header paragraph and the note above the output calls.

Some examples. Take a record whose `IdProjectBlocks` is "". Currently the constructor throws, the component goes red and Kvartirografiya, Percentage and UnitMixDB are all unset. With the change, the blank id counts as no link: Ids, Boundary and Properties are empty lists, the unit mix and percentage come out, and no warning appears. Now take `IdProjectBlocks` as "abc". Currently that also throws. With the change, the component shows a warning that the linked project id is not a valid ObjectId, the block lists are empty and the record outputs are present. A valid 24-hex id that matches nothing gave empty lists silently before. Now it gives the same empty lists plus a warning naming the missing project.

Nothing changes for callers that pass a name with no matching record. The early return still leaves every output unset, so reading output index 3 after solving a "-none" name is still empty. For a record with a proper link, the lookup and the loop are the same calls in the same order, so Ids, Boundary and Properties keep their contents and alignment. Output names, registration and the stored data shape are untouched.

A test should pin down the new cases. Store a unit mix whose `IdProjectBlocks` is blank and assert that Kvartirografiya is set, that the first three outputs are empty and that there is no warning. Store one with a malformed id and assert the same outputs plus one warning message. Store one with a valid but unknown ObjectId and assert empty block lists, a warning and the unit mix still present. The existing happy-path test should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Loads a stored unit mix by its exact name from MongoDB and outputs it together with the block
  * sections of its linked project. When no record has that name, the solve ends with no outputs
  * set. If the record links project blocks, each block section adds its name, a boundary curve from
- * Util.GetCurveFromBlockSection and its properties, so the three lists stay aligned by index. Once
- * a record is found, the unit mix, its percentage and the record itself are output.
+ * Util.GetCurveFromBlockSection and its properties, so the three lists stay aligned by index. A
+ * blank link counts as no link. A link that is not a valid ObjectId, that points to no stored
+ * project, or whose project has no block sections leaves the three lists empty and raises a
+ * warning instead of failing the solve. Once a record is found, the unit mix, its percentage and
+ * the record itself are output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -60,11 +63,12 @@
             List<Curve> Boundaries = new List<Curve>();
             List<GH_Properties> Properties = new List<GH_Properties>();
 
-            if (unitMixDb.IdProjectBlocks != null)
+            if (!string.IsNullOrWhiteSpace(unitMixDb.IdProjectBlocks))
             {
-                // The linked project is fetched by the ObjectId built from the stored id. A
-                // missing project, or one without block sections, leaves the three lists empty.
-                ProjectBlocks pb = MongoRepository<ProjectBlocks, MongoDB.Bson.ObjectId>.Get(new MongoDB.Bson.ObjectId(unitMixDb.IdProjectBlocks));
+                // The linked project is resolved from the stored id. An id that cannot be parsed,
+                // a missing project, or one without block sections leaves the three lists empty
+                // and warns, while the unit mix itself is still output below.
+                ProjectBlocks pb = GetLinkedProjectBlocks(unitMixDb);
                 if (pb?.BlockSectionDBs != null)
                     foreach (var blockSectionDB in pb.BlockSectionDBs)
                     {
@@ -76,7 +80,8 @@
            
 
             // Outputs are addressed by name, so these strings must match the names registered
-            // above. When no project blocks are linked, the first three outputs are empty lists.
+            // above. When no project blocks are linked, or the link cannot be resolved, the first
+            // three outputs are empty lists.
             DA.SetDataList("Ids", Ids);
             DA.SetDataList("Boundary", Boundaries);
             DA.SetDataList("Properties", Properties);
@@ -86,6 +91,34 @@
 
         }
 
+        // Resolves the project linked to the unit mix. Returns null when the stored id is not a
+        // valid ObjectId or no project has that id; both cases, and a project without block
+        // sections, raise a warning on the component instead of throwing.
+        private ProjectBlocks GetLinkedProjectBlocks(UnitMixDB unitMixDb)
+        {
+            MongoDB.Bson.ObjectId projectId;
+            if (!MongoDB.Bson.ObjectId.TryParse(unitMixDb.IdProjectBlocks, out projectId))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Linked project id '" + unitMixDb.IdProjectBlocks + "' is not a valid ObjectId.");
+                return null;
+            }
+
+            ProjectBlocks pb = MongoRepository<ProjectBlocks, MongoDB.Bson.ObjectId>.Get(projectId);
+            if (pb == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No project blocks found for linked id " + projectId + ".");
+            }
+            else if (pb.BlockSectionDBs == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Linked project " + projectId + " has no block sections.");
+            }
+
+            return pb;
+        }
+
         protected override Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("A3E53CB8-9C43-422C-A1E3-1FDCB3CD2E84");
